The scene effects do not survive ordinary use. Turning effects off and on again brings back only the building sprites: the water indicator and building tips stay frozen. Starting the same effect twice in one frame leaves two animations fighting over the same state, so sprites skip frames or bobbing stops. The lucky-tree burst shares its frame index with the general animation, so it skips frames and may never finish.

Each effect should run exactly once at its normal pace. Water and tips left showing should resume when effects reopen. A burst should play every frame from the first, end by itself, and start over if triggered again.

Every animation here is a coroutine that does one step and then starts itself again. What keeps two of them from running side by side is a time stamp: the starter stores Time.timeSinceLevelLoad in a field, passes the same value along, and a chain leaves when its value no longer equals the field. That works when the starts fall in different frames. It fails within one frame, because Time.timeSinceLevelLoad gives the same number for the whole frame, so both chains hold a matching stamp and neither leaves.

The water indicator shows the effect clearly. Say waterPos.y is 2.0, waterMoveType is DamageType.minus, and ShowWater runs twice in one frame. After 0.4 s the first chain lowers the height to 1.9 and flips the direction, then the second raises it to 2.0 and flips it back. Both repeat this forever, so the indicator stands still. With only the newer run alive, the height goes 1.9, 2.0, 1.9, which is the intended bob.

The building sprites suffer the other way round. Two EfficUpdate chains each add one to the same count, so with four frames starting at 0 the picture goes 0, 2, 0, 2, and frames 1 and 3 are overwritten before they are drawn. With one live loop it goes 0, 1, 2, 3, 0. Two calls of SetEffect(true) in one frame are enough to cause this. The scene manager holds a public ScenceEffic field, so outside calls landing near this component's own opening are probably a normal case.

The second problem is what happens after effects are switched off. PlayWater and Function both leave when isOpenEffect is false, but SetEffect(true) only starts EfficUpdate. Nothing there restarts the other two, so a water indicator whose renderer is still enabled hangs motionless until somebody asks for it again. The tips are worse off: Function is also where each renderer's enabled flag is set from isOpen, so tips requested while effects are off do not get their visibility applied, even once effects open.

The third problem is the lucky-tree burst. PlayTreeEffect steps scenceEffic[6].count, but EfficUpdate steps the count of every entry except 3, so entry 6 is advanced by both. Take four frames with the index at 0 and the two 0.1 s waits in step. The burst applies frame 0 and moves the index to 1, and the general loop moves it to 2. The burst applies 2 and moves to 3, and the general loop wraps it to 0. The burst's own step only ever yields 1 or 3, so its test for count == 0 never succeeds, no pass is counted and the renderer is never hidden.

For the duplicate chains I replace the time stamps with integer run numbers that go up by one on every start. Two starts in one frame then get different numbers, and the older loop leaves at its next check. The alternative is to keep the Coroutine handle and call StopCoroutine, but SetActiveRecursively and FindChild suggest an old engine version, and I would have to check which overloads it offers. A counter follows the scheme already here and depends on nothing new.

I also turn the frame, burst, water and tip chains into while loops. The exit rule then sits in one visible condition instead of a guard at the top and a restart at the bottom. Timing should not change, since a freshly started coroutine runs straight on to its first yield, just as the next turn of a loop does. Effic1Update has two different waits in its body and works without this, so I only give it the same run number as EfficUpdate and leave its shape and steps alone. Whether anything starts it still has to be checked; I do not start it here.

The position of the check matters as much as the number. Today a superseded PlayWater chain sleeping in its 0.4 s wait still moves the indicator once when it wakes, and a superseded EfficUpdate still advances the indexes once. I therefore check again after each wait, before any shared state is touched. The burst needs that check after its 0.5 s pause as well, because otherwise an old burst could fall out of its loop and hide a newer one.

In Function the present order is move, wait, flip. If a new chain starts during that wait, the old one still flips bullidingMoveType when it wakes, the new one flips it too, and the next step repeats the previous direction, which shifts the range the tips bob in. I let the move and the flip happen together, before the wait. A small shared method returns the signed 0.1 step and reverses the direction, and the water uses it too. A DamageType that is neither plus nor minus still gives no movement, as the default branches do now.

Resuming needs to know what was left on. isBuildingOpen already serves for the tips. For the water, isCloseWater cannot be used, because it starts out false and so cannot tell shown from never asked for. I reverse it into isWaterShown, which starts false, is set by ShowWater and is cleared by CloseWater. SetEffect(true) then restarts the water if it is shown and the tips if they are open. Positions continue from waterPos and CurPos, so nothing jumps to a new base.

A side effect is that calling SetEffect(true) while effects are already open also restarts water and tips. Because step and direction change together, this cannot shift their range; it only disturbs the rhythm of one beat. I prefer it to testing for an actual change of state, since an explicit call can then also revive loops that died because the object was deactivated. The price is that a caller repeating it faster than every 0.4 s would hold the water still.

For the burst, the general loop has to skip entry 6 as well as entry 3. Starting a burst shows frame 0 at once, so I set the index to the frame after it, using the same wrap rule as everywhere else; a table with a single frame stays at 0. The pass counter goes back to zero and the run number rises, so triggering again starts over cleanly. I keep the present limit exactly: the loop goes on while the counter is not greater than playLuckyEffectMaxCount, so a value of 2 gives three passes. The burst ignores isOpenEffect today, and I leave that so it can always finish and hide itself.

A test scene should pin down a few things. Two SetEffect(true) calls in one frame must still show all four frames in order. Two requests for water in one frame must still make it bob between two heights. After switching effects off and on, shown water and open tips must move again, and tips requested while effects are off must appear on opening. Water that has been hidden must stay hidden through the same switch.

The burst deserves its own check with a four-frame table and a maximum of 0: it should show 0, 1, 2, 3 once and then disable the renderer after the pause, with the general loop running alongside. A second trigger halfway through should return to frame 0 and still play a full pass. The public methods keep their signatures and the serialized fields keep their names, so callers and scene data need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Animates scene sprite effects by stepping the texture offsets of MeshRenderers through frame
- * tables, and bobs the water indicator and building tips while they face a target. Each coroutine
- * reschedules itself and carries a time stamp (effsystime, watersystime, now_systime); a chain
- * exits once its stamp no longer matches or isOpenEffect is false, so starting a new chain
- * replaces the old one. Entries 0 to 2 are building effects switched by name, entry 3 has its own
+ * tables, and bobs the water indicator and building tips while they face a target. Each loop
+ * carries a run number (effRun, luckyRun, waterRun, tipRun) and exits once a newer run has
+ * started, so starting a loop replaces the old one. All but the lucky-tree burst also exit when
+ * isOpenEffect is false; SetEffect(true) restarts the building effects and whatever water or tips
+ * were left shown. Entries 0 to 2 are building effects switched by name, entry 3 has its own
  * loop, entry 6 is the lucky-tree burst and entry 7 is the water indicator. The static
  * isHaveruyiguo keeps the water hidden.
  */
@@ -67,16 +68,21 @@
 
 
     /// <summary>
-    /// Opening stamps a new effect chain. Closing starts nothing; running chains exit on their next
-    /// pass because the flag is false.
+    /// Opening starts a new effect loop and restarts the water and the building tips if they were
+    /// left shown. Closing starts nothing; running loops exit on their next pass because the flag
+    /// is false.
     /// </summary>
     public void SetEffect(bool isOpenEffect)
     {
         this.isOpenEffect = isOpenEffect;
         if (isOpenEffect)
         {
-            effsystime = Time.timeSinceLevelLoad;
-            StartCoroutine(EfficUpdate(effsystime));
+            effRun++;
+            StartCoroutine(EfficUpdate(effRun));
+            if (isWaterShown)
+                StartWater();
+            if (isBuildingOpen)
+                FunctionTip();
         }
     }
 
@@ -121,17 +127,27 @@
 		}
 	}
 
-	float effsystime = 0;
-    /// <summary>
-    /// Only entries 0 to 2 get their offsets set here, so they always face targerBuilding. After
-    /// 0.1 s the frame index of every entry except 3 advances and wraps; with four frames it runs
-    /// 0, 1, 2, 3, 0.
-    /// </summary>
-    IEnumerator EfficUpdate(float systime)
-    {
-        if (!isOpenEffect || systime != effsystime)
-            yield break;
-
+	int effRun = 0;
+    /// <summary>
+    /// Shows the current frames, waits 0.1 s and steps on. The run is checked again after the wait,
+    /// so a replaced loop never advances the frame indexes.
+    /// </summary>
+    IEnumerator EfficUpdate(int run)
+    {
+        while (isOpenEffect && run == effRun)
+        {
+            ShowFrames();
+            yield return new WaitForSeconds(0.1f);
+            if (isOpenEffect && run == effRun)
+                AdvanceFrames();
+        }
+    }
+
+    /// <summary>
+    /// Only entries 0 to 2 get their offsets set here, so they always face targerBuilding.
+    /// </summary>
+    void ShowFrames()
+    {
         for (int i = 0; i < scenceEffic.Length; i++)
         {
             if (i >= 3) continue;
@@ -145,26 +161,35 @@
 				}
             }
         }
-        yield return new WaitForSeconds(0.1f);
-
+    }
+
+    /// <summary>
+    /// Entries 3 and 6 are left out because their own loops step them.
+    /// </summary>
+    void AdvanceFrames()
+    {
         for (int i = 0; i < scenceEffic.Length; i++)
         {
-            if (i != 3)
-                scenceEffic[i].count = scenceEffic[i].offic.Length > scenceEffic[i].count + 1 ? scenceEffic[i].count + 1 : 0;
-        }
-
-
-        StartCoroutine(EfficUpdate(systime));
-
+            if (i != 3 && i != 6)
+                scenceEffic[i].count = NextFrame(scenceEffic[i]);
+        }
+    }
+
+    /// <summary>
+    /// The index after count, wrapping at the end; with four frames it runs 0, 1, 2, 3, 0.
+    /// </summary>
+    int NextFrame(CEffic item)
+    {
+        return item.offic.Length > item.count + 1 ? item.count + 1 : 0;
     }
 
     /// <summary>
     /// Steps entry 3. On the last frame it hides the renderers, resets to frame 0 and pauses 1.5 s.
     /// When the index is 0 it shows them again. The current offset is applied after each wait.
     /// </summary>
-    IEnumerator Effic1Update(float systime)
-    {
-        if (!isOpenEffect || systime != effsystime)
+    IEnumerator Effic1Update(int run)
+    {
+        if (!isOpenEffect || run != effRun)
             yield break;
         if (scenceEffic[3].count == (scenceEffic[3].offic.Length - 1))
         {
@@ -198,49 +223,55 @@
         {
             scenceEffic[3].effic[i].material.mainTextureOffset = scenceEffic[3].offic[scenceEffic[3].count];
         }
-        StartCoroutine(Effic1Update(systime));
-    }
-
-
-    /// <summary>
-    /// Shows entry 6 at frame 0 facing the target. Its count is not reset, so the following frames
-    /// continue from wherever the index stands.
+        StartCoroutine(Effic1Update(run));
+    }
+
+
+    /// <summary>
+    /// Shows entry 6 at frame 0 facing the target and plays the burst on from there. A call during
+    /// a running burst starts it over.
     /// </summary>
     public void PlayLuckyTreeEffect()
     {
         scenceEffic[6].effic[0].enabled = true;
         scenceEffic[6].effic[0].material.mainTextureOffset = scenceEffic[6].offic[0];
         scenceEffic[6].effic[0].transform.LookAt(targer.localPosition + targerPos, new Vector3(0, 90, 0));
-        StartCoroutine(PlayTreeEffect());
-    }
-
-
+        // Frame 0 is already on screen, so the loop goes on with the one after it.
+        scenceEffic[6].count = 0;
+        scenceEffic[6].count = NextFrame(scenceEffic[6]);
+        playLuckyEffectCurCount = 0;
+        luckyRun++;
+        StartCoroutine(PlayTreeEffect(luckyRun));
+    }
+
+    int luckyRun = 0;
     /// <summary>
     /// Every 0.1 s it applies the next frame. Each wrap to frame 0 counts one pass and adds a 0.5 s
-    /// pause; after the last pass the renderer is hidden and the counter is reset.
-    /// </summary>
-    IEnumerator PlayTreeEffect()
-    {
-        if (playLuckyEffectCurCount > playLuckyEffectMaxCount)
-        {
-            playLuckyEffectCurCount = 0;
-            scenceEffic[6].effic[0].enabled = false;
-            yield break;
-        }
-
-
-        yield return new WaitForSeconds(0.1f);
-
-        scenceEffic[6].effic[0].material.mainTextureOffset = scenceEffic[6].offic[scenceEffic[6].count];
-        scenceEffic[6].count = scenceEffic[6].offic.Length > scenceEffic[6].count + 1 ? scenceEffic[6].count + 1 : 0;
-
-        if (scenceEffic[6].count == 0)
-        {
-            playLuckyEffectCurCount++;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        StartCoroutine(PlayTreeEffect());
+    /// pause; after the last pass the renderer is hidden and the counter is reset. It does not look
+    /// at isOpenEffect, so a started burst always finishes.
+    /// </summary>
+    IEnumerator PlayTreeEffect(int run)
+    {
+        while (playLuckyEffectCurCount <= playLuckyEffectMaxCount)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (run != luckyRun)
+                yield break;
+
+            scenceEffic[6].effic[0].material.mainTextureOffset = scenceEffic[6].offic[scenceEffic[6].count];
+            scenceEffic[6].count = NextFrame(scenceEffic[6]);
+
+            if (scenceEffic[6].count == 0)
+            {
+                playLuckyEffectCurCount++;
+                yield return new WaitForSeconds(0.5f);
+                if (run != luckyRun)
+                    yield break;
+            }
+        }
+
+        playLuckyEffectCurCount = 0;
+        scenceEffic[6].effic[0].enabled = false;
     }
 
     public void SetIsWater(bool isWater)
@@ -275,64 +306,70 @@
         }
 
     }
-    bool isCloseWater = false;
-    /// <summary>
-    /// A new stamp makes any earlier PlayWater chain exit.
+    bool isWaterShown = false;
+    /// <summary>
+    /// While effects are closed the water only becomes visible; SetEffect(true) starts the bobbing.
     /// </summary>
     void ShowWater()
     {
-        isCloseWater = false;
-
+        isWaterShown = true;
         scenceEffic[7].effic[0].enabled = true;
-        watersystime = Time.timeSinceLevelLoad;
-        StartCoroutine(PlayWater(watersystime));
-    }
-
-    float watersystime = 0;
+        StartWater();
+    }
+
+    int waterRun = 0;
     DamageType waterMoveType;
+    /// <summary>
+    /// A new run number makes any earlier PlayWater loop exit.
+    /// </summary>
+    void StartWater()
+    {
+        waterRun++;
+        StartCoroutine(PlayWater(waterRun));
+    }
+
     /// <summary>
     /// Every 0.4 s it moves the indicator 0.1 down or up, flipping waterMoveType so it bobs between
     /// two heights, and keeps it facing the target.
     /// </summary>
-    IEnumerator PlayWater(float systime)
-    {
-        if (!isOpenEffect || systime != watersystime)
-            yield break;
-        if (isCloseWater)
-            yield break;
-        yield return new WaitForSeconds(0.4f);
-
-        switch (waterMoveType)
-        {
+    IEnumerator PlayWater(int run)
+    {
+        while (isOpenEffect && isWaterShown && run == waterRun)
+        {
+            yield return new WaitForSeconds(0.4f);
+            if (!isOpenEffect || !isWaterShown || run != waterRun)
+                yield break;
+
+            waterPos.y += NextMove(ref waterMoveType);
+            scenceEffic[7].effic[0].transform.LookAt(targer.localPosition + targerPos, new Vector3(0, 90, 0));
+            scenceEffic[7].effic[0].transform.localPosition = waterPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height change for this step and turns moveType round for the next one.
+    /// </summary>
+    float NextMove(ref DamageType moveType)
+    {
+        switch (moveType)
+        {
+            case DamageType.plus:
+                moveType = DamageType.minus;
+                return 0.1f;
             case DamageType.minus:
-                {
-                    waterPos.y -= 0.1f;
-                    waterMoveType = DamageType.plus;
-                    break;
-                }
-            case DamageType.plus:
-                {
-                    waterPos.y += 0.1f;
-                    waterMoveType = DamageType.minus;
-                    break;
-                }
+                moveType = DamageType.plus;
+                return -0.1f;
             default:
-                break;
-        }
-
-
-        scenceEffic[7].effic[0].transform.LookAt(targer.localPosition + targerPos, new Vector3(0, 90, 0));
-        scenceEffic[7].effic[0].transform.localPosition = waterPos;
-
-        StartCoroutine(PlayWater(systime));
-    }
-
-    /// <summary>
-    /// The flag stops the running PlayWater chain on its next pass.
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Clearing the flag stops the running PlayWater loop and keeps SetEffect from restarting it.
     /// </summary>
     void CloseWater()
     {
-        isCloseWater = true;
+        isWaterShown = false;
         scenceEffic[7].effic[0].enabled = false;
     }
 
@@ -415,55 +452,32 @@
     DamageType bullidingMoveType;
     private void FunctionTip()
     {
-        // A new stamp makes any earlier Function chain exit.
-        float systime = Time.timeSinceLevelLoad;
-        now_systime = systime;
-        StartCoroutine(Function(now_systime));
-    }
-    float now_systime = 0;
-    /// <summary>
-    /// Each pass sets each tip's visibility from isOpen and moves open tips 0.1 in the current
-    /// direction, then flips the direction after 0.4 s, so tips bob around StartY.
-    /// </summary>
-    IEnumerator Function(float now_time)
-    {
-        if (!isOpenEffect || now_time != now_systime)
-            yield break;
-
-        for (int i = 0; i < building.Length; i++)
-        {
-            building[i].BuildingTip.transform.GetComponent<MeshRenderer>().enabled = building[i].isOpen;
-            if (building[i].isOpen)
+        // A new run number makes any earlier Function loop exit.
+        tipRun++;
+        StartCoroutine(Function(tipRun));
+    }
+    int tipRun = 0;
+    /// <summary>
+    /// Each pass sets each tip's visibility from isOpen, moves open tips 0.1 in the current
+    /// direction and waits 0.4 s. The direction is flipped together with the move, so a replaced
+    /// loop has nothing left to change when it wakes.
+    /// </summary>
+    IEnumerator Function(int run)
+    {
+        while (isOpenEffect && run == tipRun)
+        {
+            float move = NextMove(ref bullidingMoveType);
+            for (int i = 0; i < building.Length; i++)
             {
-                switch (bullidingMoveType)
+                building[i].BuildingTip.transform.GetComponent<MeshRenderer>().enabled = building[i].isOpen;
+                if (building[i].isOpen)
                 {
-                    case DamageType.plus:
-                        building[i].CurPos.y += 0.1f;
-                        break;
-                    case DamageType.minus:
-                        building[i].CurPos.y -= 0.1f;
-                        break;
-                    default:
-                        break;
+                    building[i].CurPos.y += move;
+                    building[i].BuildingTip.transform.localPosition = building[i].CurPos;
                 }
-                building[i].BuildingTip.transform.localPosition = building[i].CurPos;
             }
-
-        }
-        yield return new WaitForSeconds(0.4f);
-        switch (bullidingMoveType)
-        {
-            case DamageType.plus:
-                bullidingMoveType = DamageType.minus;
-                break;
-            case DamageType.minus:
-                bullidingMoveType = DamageType.plus;
-                break;
-            default:
-                break;
-        }
-        StartCoroutine(Function(now_time));
-
+            yield return new WaitForSeconds(0.4f);
+        }
     }
 
 
